In ged, the upcoming and past birth date windows each write out the same inclusive range condition on BirthDateCur in full. That hides the only real difference, the two end dates. State the range rule once, and keep the selected dependents exactly as they are.

ged builds two filter expressions, upcomingBirthDate and pastBirthDate, and both have the same shape: BirthDateCur is compared with a lower date using opGreaterOrEqual, then with an upper date using opLessOrEqual, and the two halves are joined with opAnd. Only the dates differ. The upcoming window runs from currentDate to currentDate plus NotifyBeforeDaysCalc, and the past window runs from currentDate minus PostNotifyDays to currentDate. A reader has to compare two nested expressions to see that, and a change to how a bound is treated has to be made twice.

I want one small local function that takes a start and an end date and returns the range expression, with each window reduced to a single call. A local function suits this better than a separate private method, because it can use the MPdependentsCurBirthDate buffer and the operator codes directly. A separate method would need the buffer passed in, and probably the codes as well, since they look local to ged. I also considered folding both windows into one wide range. That would lose the named distinction between upcoming and past, and it could select different rows if a day count were negative, so I leave the two windows and their roles alone.

With a run date on day 100, NotifyBeforeDaysCalc 7 and PostNotifyDays 5, the present expressions cover days 100 to 107 and days 95 to 100. The new calls pass exactly those pairs, so the ranges are identical. A BirthDateCur on day 103 satisfies the upcoming window and fails the past one in both forms, and day 100 satisfies both because each end is inclusive. Every call builds fresh expression nodes, so the two windows share no node.

The parameters are typed Date, which relies on PlusHelper.Plus and MinusHelper.Minus returning a Date for a date and a day count; that is probably so, and the compiler will confirm it. The signature of ged stays the same, which matters because it is called from elsewhere in the program. A test should pin the edges of each window: the first and last day match, and the day just outside does not.

@@ -189,32 +189,26 @@
                         opEqual),
                     opAnd);
 
+                // Matches BirthDateCur from fromDate to toDate, both ends included.
+                exprNode birthDateBetween(Date fromDate, Date toDate) => PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
+                        new valueNode(fromDate),
+                        opGreaterOrEqual),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
+                        new valueNode(toDate),
+                        opLessOrEqual),
+                    opAnd);
+
                 // Upcoming window is currentDate ≤ BirthDateCur ≤ currentDate +
                 // NotifyBeforeDaysCalc. For example, with the run date on day 100 and
                 // NotifyBeforeDaysCalc 7, days 100 to 107 match.
-                exprNode upcomingBirthDate = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
-                        new valueNode(currentDate),
-                        opGreaterOrEqual),
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
-                        new valueNode(PlusHelper.Plus(currentDate, notificationGroup.NotifyBeforeDaysCalc)),
-                        opLessOrEqual),
-                    opAnd);
+                exprNode upcomingBirthDate = birthDateBetween(currentDate, PlusHelper.Plus(currentDate, notificationGroup.NotifyBeforeDaysCalc));
 
                 // Past window is currentDate − PostNotifyDays ≤ BirthDateCur ≤ currentDate. For
                 // example, day 100 with PostNotifyDays 5 gives days 95 to 100.
-                exprNode pastBirthDate = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
-                        new valueNode(MinusHelper.Minus(currentDate, notificationGroup.PostNotifyDays)),
-                        opGreaterOrEqual),
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(MPdependentsCurBirthDate, MPDependentsCurBirthDate.__k_BirthDateCur_ID),
-                        new valueNode(currentDate),
-                        opLessOrEqual),
-                    opAnd);
+                exprNode pastBirthDate = birthDateBetween(MinusHelper.Minus(currentDate, notificationGroup.PostNotifyDays), currentDate);
 
                 // A row qualifies if it belongs to the dependent and falls in either window.
                 PredefinedFunctions.Where(
